RasterImage works out where a pixel lives in its buffer twice, once for reading and once for writing, each with its own copy of the range check. Keep that rule in one place so the two cannot drift apart; results and exceptions must stay exactly the same.

Pixel and SetPixel open with the same two steps. Each casts the coordinates to uint, compares them with Width and Height, and throws ArgumentOutOfRangeException for x. Each then computes (y * Width + x) * BytesPerPixel. Only the copy in Pixel explains why the cast is there, so someone reading SetPixel meets the trick without its reason. The two must agree, because a write has to land on the bytes that a later read fetches, yet nothing ties them together today.

I want one private method, OffsetOf, that checks the position and returns the index of its first byte. Both accessors then start by asking it for the offset and keep only their own conversion between Rgba32 and bytes. I could share just the range check and leave the arithmetic in each accessor, but that still leaves half the duplication, and an offset is only meaningful once the position has been checked. Keeping the two together means neither accessor can use an unchecked offset. The method stays private since callers deal in coordinates, and the explanation of the cast moves with it.

Behaviour must not move. On a 3x2 Rgba8 image, position (2, 1) gives (1 * 3 + 2) * 4 = 20 in both accessors now, and OffsetOf returns the same 20. For (-1, 0) the cast turns x into 4294967295, which is not below 3, so both accessors throw now and still throw afterwards. The parameter of the new method is also called x, so nameof(x) yields the same parameter name, including when y is the coordinate at fault. That naming is slightly misleading, but correcting it would be a visible difference and does not belong in this cleanup.

No caller needs to change, as both public signatures stay as they are. Tests should pin that a value written at the last valid position reads back unchanged, and that reading and writing at -1 and at Width or Height both throw with x as the parameter name. A Luminance8 case is worth having too, since there the same (2, 1) maps to offset 5.

@@ -41,14 +41,20 @@
         Pixels = pixels ?? new byte[needed];
     }
 
-    public Rgba32 Pixel(int x, int y)
+    // Checks the position and returns the index of its first byte in Pixels.
+    private int OffsetOf(int x, int y)
     {
         // Casting to uint turns negative coordinates into huge values, so one comparison rejects
         // both below-zero and past-the-edge positions.
         if ((uint)x >= Width || (uint)y >= Height)
             throw new ArgumentOutOfRangeException(nameof(x));
 
-        var offset = (y * Width + x) * BytesPerPixel;
+        return (y * Width + x) * BytesPerPixel;
+    }
+
+    public Rgba32 Pixel(int x, int y)
+    {
+        var offset = OffsetOf(x, y);
         // A luminance byte is read back as grey with opaque alpha.
         return Format == RasterFormat.Rgba8
             ? new(Pixels[offset], Pixels[offset + 1], Pixels[offset + 2], Pixels[offset + 3])
@@ -57,10 +63,7 @@
 
     public void SetPixel(int x, int y, Rgba32 value)
     {
-        if ((uint)x >= Width || (uint)y >= Height)
-            throw new ArgumentOutOfRangeException(nameof(x));
-
-        var offset = (y * Width + x) * BytesPerPixel;
+        var offset = OffsetOf(x, y);
         // Luminance keeps the brightest channel and drops alpha, so (10, 200, 50) is stored as
         // 200.
         if (Format == RasterFormat.Luminance8)
